The frame-rate figure reported after the first frame is infinite. The first parameterless update records a 0 ms interval, and an all-zero window is divided by zero. Later on, frames that arrive within the same whole millisecond also count as zero-length, which skews the average upward. The rate should only reflect real, non-zero intervals, and it should never report infinity.

Today the parameterless UpdateFrameRate treats m_time_previous == 0 as "first call". On that call it copies the current ElapsedMilliseconds into m_time_previous and then computes a difference of exactly 0, which is passed to UpdateDisplayedFrameRate. Until the stopwatch has run for 2000 ms, every call refreshes the figure, so the refresh condition is true and the rate becomes 1000.0 / (0 / 1). In floating point that is positive infinity, and it replaces the friendly 0.1 placeholder straight away. Consumers read GetFrameRate to show received, processed and displayed rates, and one of them casts the value to float for an FPS control, so infinity probably shows up on screen.

The zero sample also stays in the ten-entry queue until it is pushed out, which pulls the average down. The timing itself is coarse as well. ElapsedMilliseconds is an integer count, so two frames 0.4 ms apart give a 0 sample, and a 33.3 ms gap is recorded as 33. The "previous == 0" sentinel is fragile too: if the first call lands before a whole millisecond has elapsed, the next call is treated as first again.

To fix this, I take the interval from Elapsed.TotalMilliseconds, which GetElapsedTimeInMilliseconds already uses. I track the first call with an explicit boolean instead of the 0 sentinel. The first call only stores the reference time and returns without adding a sample, because there is no interval to measure yet.

That alone does not protect the other overload, UpdateFrameRate(double), which can still be handed zeros. So I also make the refresh require runningTotal > 0.0. When the whole window sums to zero, the previous figure, or the 0.1 default, is kept, and m_last_framerate_update is left alone. A later valid interval then still refreshes as before.

I considered clamping zero samples to some minimum instead. That would invent a rate, whereas keeping the last good value reports nothing false. The refresh throttling itself stays on integer ElapsedMilliseconds and does not change.

Here is an example at 30 fps. Today the first call gives +Infinity. A second call 33.3 ms later gives the queue [0, 33], an average of 16.5 ms, and about 60.6 fps, double the real rate. With the new lines, the first call leaves the rate at 0.1. The second call gives the queue [33.3] and about 30.0 fps.

A test should pin down four things. A single parameterless call leaves GetFrameRate at 0.1. UpdateFrameRate(0.0) on a fresh instance also leaves it at 0.1 rather than infinity. Passing 10, 20 and 30 ms gives 50 fps within the warm-up window. Zero samples mixed with a non-zero one still give a finite value.

@@ -50,18 +50,25 @@
         }
 
         /// <summary>
+        /// Set once the first call has recorded a reference time to measure intervals from.
+        /// </summary>
+        private bool m_hasPreviousTime = false;
+
+        /// <summary>
         /// Updates framerate - stopwatch will calculate elapsed time since last update call
         /// </summary>
         public void UpdateFrameRate()
         {
-            // A zero previous time means this is the first call, so the interval is measured from
-            // now and the first sample is 0 ms. That zero stays in the average until it is pushed
-            // out of the queue.
-            if (m_time_previous == 0)
+            // The first call has no earlier frame to measure against, so it only records the
+            // reference time and adds no sample. Fractional milliseconds are used so that frames
+            // arriving less than a millisecond apart are not counted as zero-length intervals.
+            m_time_now = m_frameRateStopwatch.Elapsed.TotalMilliseconds;
+            if (!m_hasPreviousTime)
             {
-                m_time_previous = (double)m_frameRateStopwatch.ElapsedMilliseconds;
+                m_time_previous = m_time_now;
+                m_hasPreviousTime = true;
+                return;
             }
-            m_time_now = (double)m_frameRateStopwatch.ElapsedMilliseconds;
             m_time_difference = m_time_now - m_time_previous;
             m_time_previous = m_time_now;
             UpdateDisplayedFrameRate(m_time_difference);
@@ -121,8 +128,11 @@
             // Decide an appropriate time to update the frame rate since it our eyes are hard to read
             // fast streams of numbers on a screen
 
-            if (this.m_frameRateStopwatch.ElapsedMilliseconds < m_framerate_update_interval ||
-                this.m_frameRateStopwatch.ElapsedMilliseconds - m_last_framerate_update > m_framerate_update_interval)
+            // A window whose intervals add up to zero has no meaningful rate (it would divide by
+            // zero), so the last reported figure is kept until a real interval arrives.
+            if (runningTotal > 0.0 &&
+                (this.m_frameRateStopwatch.ElapsedMilliseconds < m_framerate_update_interval ||
+                 this.m_frameRateStopwatch.ElapsedMilliseconds - m_last_framerate_update > m_framerate_update_interval))
             {
                 // Calculate the moving average frame rate
                 this.m_frameRate = (1000.0 / (runningTotal / frameRateQueueCount));
